Changing anything on the leader tab rebuilds the tab while ath_front_setting_ldr_action still has the FRONT object open read-write, so the object is open twice during every refresh. The panel and splice editor branches also each carry their own copy of the same hand-over to the external leader editor, so any correction has to be made twice. The action should release the object before the tab is rebuilt, and the editor hand-over should exist only once. Stored values, accept and cancel behaviour, the clearing of VL for splices and the handling of unknown keys must stay as they are.

The method that applies leader-tab changes opens a pointer on the FRONT object with kReadWrite, writes through it in the branch that matches the key, and closes it at the very end. Every branch, however, calls ath_front_setting_ldr_defaults itself, from inside the branch. The comment next to the final close says that those refresh calls open and close their own pointer. So for the whole refresh there are two read-write pointers on one object: the one that has just been written through, and the one the refresh reads from.

Whether that does harm today depends on how DtaFilePointer treats pending writes, and that still has to be checked. If a set goes straight to the object, the refresh sees the new value and all is well. If anything is held until close, the refresh can show the old state, or the late close of the outer pointer can land on top of something the refresh has stored. I do not want the tab's correctness to rest on that detail when the order can simply be made safe.

The natural order is write, close, refresh. The obvious way to get there is to close in each branch just before the refresh call, but the close at the end would then run a second time on the same variable, and every future branch would have to remember the pair. Moving the refresh to one place after the final close is better: there is one close, one refresh, and their order can be read in adjacent statements.

An unconditional refresh at the end would be wrong, though. The method's branches are two separate tests followed by an else-if chain, and a key that matches none of them currently goes straight to the close without rebuilding anything. I keep that by having each branch raise a local flag, _is_refresh, where it calls the refresh now. An unknown key leaves it false. I prefer this to a list of known keys at the bottom, since that list would repeat the conditions above it and drift away from them.

Take the key "ldr_splice" with the check box ticked. At present the branch stores 1 under SETTING, LDR, SPLICE, MAKE, runs the refresh with the first pointer still open, and closes that pointer afterwards. With the new order it stores the same 1, raises _is_refresh, closes the pointer and only then rebuilds the tab. The stored value is identical and the refresh still happens exactly once; what differs is that only one pointer is alive while it runs. A made-up key such as "foo" opens and closes the pointer before and after, with no refresh either way.

The early return on m_defaults_is_running stays the first statement, and the flag is declared right after it. While controls are being filled the method still leaves at once without opening anything. The refresh is now the last thing the method does, so nothing of the method's own work remains to be done after it.

The other weakness is in the two editor branches. Both read the part's GEN item, copy it into a global entry, set the three *LDR* entries, open the leader editor with the form's window handle, and on a true result copy the global entry back into GEN. Only four things vary: the part name, the global entry, the type and the release list. Since I am touching the end of both branches anyway, this is the moment to bring the sequence together, because it is exactly the kind of code where one copy gets corrected and the other does not.

I put that sequence in a private method that takes the open pointer and those four values. The panel passes "PANEL", "*DIM_FRONT_PANEL*", "FRONT_PANEL" and releases 2 and 3; the splice passes "SPLICE", "*DIM_BAR_SPLICE*", "BAR_SPLICE" and releases 2, 3 and 4. The application is "ATH" in both cases, so it is not a parameter. Deriving the entry name or the type from the part name is tempting but impossible by any honest rule: the panel entry contains FRONT and the splice entry contains BAR.

The helper must not close the pointer. After the splice editor returns, VL is cleared both in the global entry and under the stored GEN key, and the second of those writes goes through the same pointer. It has to happen whether the user accepts or cancels. For that reason the helper returns nothing and leaves ownership with the caller, and the clearing stays in the splice branch, ahead of the close. Passing a null VL step into the shared code would only push a splice rule into the panel path.

For cancel I want the same outcome as now. Suppose the panel editor returns false: today the copy back into GEN is skipped, the stored panel settings stay untouched and the tab is rebuilt. In the helper a false result returns before the global entry is read, so nothing is stored, and since the branch raises _is_refresh regardless, the rebuild still follows. On a true result the entry is read back and stored only if it is not null, as before.

I also keep the small behaviours around a missing GEN item. If the pointer yields null for the key, the global entry is not written, so whatever it holds already goes to the editor; that is how both branches behave now, and changing it would alter what the user sees when the dialog opens. The key object is still built afresh for the store rather than reused after the read, because I have no need to assume that a lookup leaves it unchanged.

The splice branch also builds a point array and a vertex array before the editor runs. Nothing in the branch passes them on, but they are not part of this problem, so they stay where they are, ahead of the shared call. The tag branch keeps its logic completely: a refused tag still puts the previous text back in the box, and the refresh follows in both outcomes.

The event handlers of the dialog call this method with "tag", "ldr_panel", "ldr_splice", "ldr_panel_edit" and "ldr_splice_edit". Its signature does not change, and each of those keys still stores the same thing and rebuilds the tab once. The extra method is private to the form, so callers have nothing to adapt. The only thing they could observe is that FRONT is already released by the time the controls are refilled.

A test would need the drawing host and a stand-in for the external editor. The points worth pinning are that each of the seven keys leads to one refresh after the close, that an unknown key leads to none, that a cancelled panel edit leaves GEN as it was, and that a splice edit leaves VL cleared after both accept and cancel. Checking the *LDR* TYPE and RELEASE values for each editor key would catch swapped arguments, the one new mistake the shared method makes possible.

@@ -370,6 +370,9 @@
             // configuration, so values set by the refresh itself are not written back.
             if (m_defaults_is_running) return;
 
+            // Raised by every branch that matches key; the tab is rebuilt once at the end.
+            bool _is_refresh = false;
+
             Ename _ename = new Ename();
             DtaFilePointer _cfg = new DtaFilePointer();
 
@@ -399,7 +402,7 @@
 
                 // The refresh also re-evaluates the range radios, which are enabled only for a
                 // non-empty tag.
-                ath_front_setting_ldr_defaults();
+                _is_refresh = true;
 
             }
 
@@ -410,14 +413,14 @@
                 // ath_front_setting_ldr_defaults maps back onto the two radio buttons.
                 _cfg.lobjSet(new object[]
                     { "SETTING", "LDR", "PANEL", "RANGE" }, "INFILL");
-                ath_front_setting_ldr_defaults();
+                _is_refresh = true;
 
             }
             if (key == "elev")
             {
                 _cfg.lobjSet(new object[]
                     { "SETTING", "LDR", "PANEL", "RANGE" }, "ELEV");
-                ath_front_setting_ldr_defaults();
+                _is_refresh = true;
             }
 
 
@@ -427,13 +430,13 @@
                 // The make flag is stored as 1 or 0 from the check box.
                 _cfg.lobjSet(new object[]
                     { "SETTING", "LDR", "PANEL", "MAKE" }, chk_ldr_panel.Checked ? 1 : 0);
-                ath_front_setting_ldr_defaults();
+                _is_refresh = true;
             }
             else if (key == "ldr_splice")
             {
                 _cfg.lobjSet(new object[]
                     { "SETTING", "LDR", "SPLICE", "MAKE" }, chk_ldr_splice.Checked ? 1 : 0);
-                ath_front_setting_ldr_defaults();
+                _is_refresh = true;
             }
 
 
@@ -441,92 +444,23 @@
             else if (key == "ldr_panel_edit")
             {
 
-                // The panel's stored GEN item is passed to the editor through the global
-                // *DIM_FRONT_PANEL* entry, which is read back afterwards. The *LDR* entries set
-                // the application, type and release list for this run.
-                DataKey _key = new DataKey();
-                _key.set("SETTING", "LDR", "PANEL", "GEN");
-                DataItem _item = new DataItem();
-                if (_cfg != null) _item = _cfg.get(_key);
-                if (_item != null) Main.cfgSet("*DIM_FRONT_PANEL*", _item);
-
-                Main.cfgSet(new object[] { "*LDR*", "APPL" }, "ATH");
-                Main.cfgSet(new object[] { "*LDR*", "TYPE" }, "FRONT_PANEL");
-                Main.cfgSet(new object[] { "*LDR*", "RELEASE" }, new int[] { 2, 3 });
-
-
-
-
-
-                // The editor is opened with this form's window handle. Only a true result copies
-                // the global entry back into the object's GEN key, so a false result leaves the
-                // stored panel settings unchanged.
-                bool _is_LDR = false;
-
-                //run LDR
-                _is_LDR = LanlaVo.LspDlg.Ldr(true, (long)this.Handle.ToInt32());
-
-                if (_is_LDR)
-                {
-                    //set panel
-                    _item = new DataItem();
-                    _item = Main.cfgGet("*DIM_FRONT_PANEL*");
-
-                    _key = new DataKey();
-                    _key.set("SETTING", "LDR", "PANEL", "GEN");
-                    if (_item != null) _cfg.set(_key, _item);
-
-                }
-
-
+                ath_front_setting_ldr_run_editor(_cfg, "PANEL", "*DIM_FRONT_PANEL*",
+                    "FRONT_PANEL", new int[] { 2, 3 });
 
                 // The tab is rebuilt whether or not the edit was accepted.
-                ath_front_setting_ldr_defaults();
+                _is_refresh = true;
 
             }
             else if (key == "ldr_splice_edit")
             {
-
-                // Same hand-over as the panel edit, using the *DIM_BAR_SPLICE* entry, type
-                // BAR_SPLICE and release list {2, 3, 4}.
-                DataKey _key = new DataKey();
-                _key.set("SETTING", "LDR", "SPLICE", "GEN");
-                DataItem _item = new DataItem();
-                if (_cfg != null) _item = _cfg.get(_key);
-                if (_item != null) Main.cfgSet("*DIM_BAR_SPLICE*", _item);
-
-
-
 
                 Point3dArray _vl = new Point3dArray();
                 _vl.append(new Point3d(-5, 0, 0)); _vl.append(new Point3d(0, 0, 0));
                 VertexArray _vla = new VertexArray(); _vla.fromPoints(_vl);
 
-
-                Main.cfgSet(new object[] { "*LDR*", "APPL" }, "ATH");
-                Main.cfgSet(new object[] { "*LDR*", "TYPE" }, "BAR_SPLICE");
-                Main.cfgSet(new object[] { "*LDR*", "RELEASE" }, new int[] { 2, 3 ,4 });
-
-
-
-
-
-                bool _is_LDR = false;
-
-                //run LDR
-                _is_LDR = LanlaVo.LspDlg.Ldr(true, (long)this.Handle.ToInt32());
-
-                if (_is_LDR)
-                {
-                    //set splice
-                    _item = new DataItem();
-                    _item = Main.cfgGet("*DIM_BAR_SPLICE*");
-
-                    _key = new DataKey();
-                    _key.set("SETTING", "LDR", "SPLICE", "GEN");
-                    if (_item != null) _cfg.set(_key, _item);
-
-                }
+                // Same hand-over as the panel edit. The pointer stays open for the VL reset below.
+                ath_front_setting_ldr_run_editor(_cfg, "SPLICE", "*DIM_BAR_SPLICE*",
+                    "BAR_SPLICE", new int[] { 2, 3, 4 });
 
                 // After the editor returns, VL is cleared in both the global splice entry and the
                 // stored GEN item, whether or not the edit was accepted.
@@ -539,22 +473,56 @@
 
 
 
-                ath_front_setting_ldr_defaults();
-
-
-            }
-
-
-
-
-
-
-
-
-            // This closes only this method's pointer; the refresh calls above open and close their
-            // own.
+                _is_refresh = true;
+
+
+            }
+
+
+
+
+
+
+
+
+            // The pointer is closed before the refresh, which opens and closes its own, so the
+            // FRONT object is not held open twice at the same time.
             DtaFilePointer.close(ref _cfg);
 
+            if (_is_refresh) ath_front_setting_ldr_defaults();
+
+
+        }
+
+        /// <summary>
+        /// Runs the external leader editor for one part below SETTING, LDR. The part's stored GEN
+        /// item is handed over through the global entry, which is stored back only when the editor
+        /// returns true. _cfg stays open; closing it is up to the caller.
+        /// </summary>
+        private void ath_front_setting_ldr_run_editor(DtaFilePointer _cfg, string part,
+            string entry, string type, int[] release)
+        {
+
+            DataKey _key = new DataKey();
+            _key.set("SETTING", "LDR", part, "GEN");
+            DataItem _item = new DataItem();
+            if (_cfg != null) _item = _cfg.get(_key);
+            if (_item != null) Main.cfgSet(entry, _item);
+
+            // The *LDR* entries set the application, type and release list for this run.
+            Main.cfgSet(new object[] { "*LDR*", "APPL" }, "ATH");
+            Main.cfgSet(new object[] { "*LDR*", "TYPE" }, type);
+            Main.cfgSet(new object[] { "*LDR*", "RELEASE" }, release);
+
+            // The editor is opened with this form's window handle. A false result leaves the
+            // stored GEN item unchanged.
+            if (!LanlaVo.LspDlg.Ldr(true, (long)this.Handle.ToInt32())) return;
+
+            _item = Main.cfgGet(entry);
+
+            _key = new DataKey();
+            _key.set("SETTING", "LDR", part, "GEN");
+            if (_item != null) _cfg.set(_key, _item);
 
         }
 
